The answer-export form always writes all five result files (tronde, dapan, quidiem, dethi, dapanhv) into the chosen folder. Sometimes only one table needs to go out again, for example the score conversion after it has been corrected. Today the whole set has to be regenerated, and every file already in that folder is overwritten. Users should be able to tick which result files to produce, with all five ticked by default. Only the ticked files should be queried and written, and the closing message should list just those. If nothing is ticked, nothing should happen.

Today `RunCmdDefault` runs five fixed steps one after another. Each step sends one query to `DbConnect.Select`, then either calls `ToExcel.Run` or `ToDBF` depending on `radExcel.Checked`, and writes to a hard-coded name in `saveDlg.SelectedPath`. At the end a single `MsgBox.Show` lists exactly five paths built from a format string with `{0}` for the folder and `{1}` for the extension. Nothing lets the user leave a step out. The file header comment and the method summary both describe this as "five" tables, so that is the intended contract as it stands.

The gap shows up in ordinary use. Suppose someone fixes a row in the score conversion for one paper and only needs quidiem again. They still have to regenerate tronde, dapan, dethi and dapanhv. Those queries run again, and in DBF mode `ToDBF` deletes and rebuilds each of those files too, because it calls `File.Delete` on any existing file of the same name. Anyone who has hand-edited one of the other files in that folder loses the edit without warning. The form already offers a choice of format, so a choice of which files to write fits it well.

For the control I use one `CheckedListBox` whose items are the five file names, rather than five separate check boxes. The names tronde, dapan, quidiem, dethi and dapanhv are the names users see in the output folder, so showing them as they are needs no extra wording. One multi-column list also takes far less designer code than five boxes. I place it below the two radio buttons. `radExcel` sits at y 410 with height 17, so it ends at 427. The client area is 448 high, and `bnOK1` starts at x 440. A strip at (23, 429) that is 400 wide and 17 high, with `MultiColumn`, `ColumnWidth = 80` and no border, fits five short names left of the buttons without overlapping anything. `IntegralHeight = false` keeps the designer from resizing it, and `CheckOnClick` means a single click toggles an item.

The designer does not persist the checked state of items added through `Items.AddRange`, so the default has to be set in code. The natural place is `EExportAnswer_Load`, which already fills the tree. After the node loop it checks every item, so a user who changes nothing gets exactly today's behaviour. Load runs before the user can press OK, so the list is always set up by the time `RunCmdDefault` reads it.

In `RunCmdDefault` I test each step by name with `chkFiles.CheckedItems.Contains("tronde")` and so on, rather than by position with `GetItemChecked(0)`. Items are plain strings and `Contains` compares with `Equals`, so a string literal matches. Tying each step to its file name, and not to an index, means reordering the items later cannot quietly swap which query writes which file.

Each step is wrapped in its own `if` block, covering both the query and the write. I considered keeping the queries unconditional and only guarding the write, which would have left the SQL lines at their current indentation. That is the wrong trade: the point is not to do the work for files nobody asked for, and some of these queries join several tables. The SQL text itself stays exactly as it is. The only change to those lines is the indentation of the statement that starts each query. The multi-line verbatim string for dapan keeps its inner lines unchanged, so the query text sent to the server is identical.

Because the first step currently declares `DataTable dt` inline, the declaration moves ahead of the first `if` as a plain `DataTable dt;`. Each block assigns it before use, so the compiler's definite-assignment check is satisfied. Next to it goes a `List<string>` named `written`. Each block appends its file name after a successful write, so the list ends up in the same fixed order as the steps: tronde, dapan, quidiem, dethi, dapanhv. `System.Collections.Generic` is already imported, so no new using line is needed.

The final message is then built from `written` and no longer hard-codes five lines. It starts with "Đã tạo xong " plus the count plus " file kết quả: ". For each name it appends "\n- ", the folder, a backslash, the name, a dot and `xls` or `dbf` according to `radExcel.Checked`. With all five checked this produces character for character the same text as the present format string, which lists "\n- {0}\\tronde.{1}" and the others in the same order. Keeping the wording means anyone used to the old message sees no difference in the default case.

Here is an example. Paper M1 is selected, the exam is set, and the user picks the folder D:\Out with Excel left on. Under the present lines, all five queries run. Five files are written: D:\Out\tronde.xls, dapan.xls, quidiem.xls, dethi.xls and dapanhv.xls. The message begins "Đã tạo xong 5 file kết quả: " and lists all five. Under the new lines with only quidiem ticked, only the StdScoreConvert query of the five runs and only D:\Out\quidiem.xls is written. The message reads "Đã tạo xong 1 file kết quả: " followed by "\n- D:\Out\quidiem.xls". With DBF chosen instead and the same single tick, `ToDBF` deletes and recreates only quidiem.dbf. Any tronde.dbf already in D:\Out stays exactly as it was.

If no item is ticked there is nothing to do. The check goes right after the existing test of `tvMain.SelectedNode`, before the `ExamSelect` dialog and before the folder browser, so the user is not walked through two dialogs only to get nothing. It shows a short `MsgBox.Show` telling the user that no result file was chosen, then returns. The existing early return for an empty tree selection stays where it is and still returns silently, so its comment remains accurate.

The exam-number lookup that reads `Rows[0]["ExamNbr"]` still runs whenever the user gets past the folder dialog, even if only quidiem is ticked, which does not use it. I leave that alone. It is cheap, it keeps the order of operations the same, and changing when it may throw would be a separate behaviour change this task does not ask for.

Several comments have to follow the change. The file header says the command "writes five result tables"; it should say it writes the ticked ones among the five. The summary on `RunCmdDefault` says it runs five steps and reports five paths; it should say only the ticked steps run and only their paths are reported. The comment before the message now notes that only files written in this run are listed. The comment about the CASE being repeated in all five queries is still true of the query texts and stays. Nothing about `ToDBF`, `GetConnection` or `ReplaceEscape` changes. The form is still created with the parameterless constructor, as the main window does today, so callers are unaffected.

A test should pin down four things. With the defaults untouched, all five files appear and the message is identical to today's. With a single item ticked, only that file is created or replaced in both Excel and DBF mode, and any other file already in the folder keeps its content and timestamp. With nothing ticked, neither the exam selection nor the folder dialog opens. The reported count and the listed paths should always match the files actually written, in the fixed step order.

@@ -1,6 +1,7 @@
 /*
  * The form lists the standard papers of the current exam in a multi-select tree. On the default
- * command it asks for a folder and writes five result tables for the selected papers, as Excel
+ * command it asks for a folder and writes those of the five result tables whose file names are
+ * ticked in the file list (all five by default) for the selected papers, as Excel
  * files through ToExcel.Run or as DBF files through ToDBF. Each table comes from a SQL query
  * filtered by the exam's ExamNbr and by a comma-terminated list of the selected paper numbers,
  * matched with CharIndex. ToDBF builds a Visual FoxPro table over OLE DB, maps .NET column types
@@ -36,6 +37,11 @@
         /// </summary>
         private PmtRadioButton radExcel;
         private PmtRadioButton radDbf;
+        /// <summary>
+        /// Lists the five result files by name; only the checked ones are queried and written.
+        /// Every item is checked when the form loads.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox chkFiles;
         private System.ComponentModel.IContainer components = null;
 
         public EExportAnswer()
@@ -61,16 +67,25 @@
                 node.ExecDate = PubFuncs.DateToStr(dr["ExecuteDate"]);
                 tvMain.DataNodes.Add(node);
             }
-        }
-
-        /// <summary>
-        /// Runs five query-and-write steps in a fixed order against the same folder and the same
-        /// paper list, then reports the five paths.
+            // The designer keeps no checked state, so all result files start out chosen here.
+            for (int i = 0; i < chkFiles.Items.Count; i++)
+                chkFiles.SetItemChecked(i, true);
+        }
+
+        /// <summary>
+        /// Runs the checked ones of five query-and-write steps in a fixed order against the same
+        /// folder and the same paper list, then reports the paths that were written.
         /// </summary>
         override protected void RunCmdDefault()
         {
             // Returns before any dialog when nothing is selected.
             if (tvMain.SelectedNode == null) return;
+            // Nothing would be written when no result file is checked, so stop before any dialog.
+            if (chkFiles.CheckedItems.Count == 0)
+            {
+                MsgBox.Show("Chưa chọn file kết quả nào để xuất.");
+                return;
+            }
             // A CurExam of 0 opens ExamSelect, and the export stops unless that dialog reports
             // SaveOK.
             if (PublicVars.CurExam == 0)
@@ -95,50 +110,77 @@
             // Rows[0] throws if no Exam row matches CurExam.
             var examNbr = ReplaceEscape(DbConnect.Select("Select * From Exam Where ExamID='" + PublicVars.CurExam + "'").Rows[0]["ExamNbr"].ToString());
 
+            // Names of the files written in this run, in the order they are written.
+            List<string> written = new List<string>();
+            DataTable dt;
+
             // The output mamon is NbrPub, or PaperNbr when NbrPub is null or blank; the same CASE
             // is repeated in all five queries.
-            DataTable dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon, made, cauhoi, cautron, troncl1, troncl2, troncl3, troncl4, troncl5 FROM ____ExportHoanvi h, (select NbrPub,PaperNbr,ExamNbr from StdPaper p, Exam e where p.ExamID=e.ExamID) x WHERE kythi=examnbr and mamon=papernbr and kythi='" + examNbr + "' AND CharIndex(mamon+',','" + lstNbr + "',1)>0 ORDER BY kythi, Mamon, Made, Cauhoi");
-            if (radExcel.Checked)
-                ToExcel.Run(dt, saveDlg.SelectedPath + @"\tronde.xls",true);
-            else
-                ToDBF(saveDlg.SelectedPath, "tronde", dt);
+            if (chkFiles.CheckedItems.Contains("tronde"))
+            {
+                dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon, made, cauhoi, cautron, troncl1, troncl2, troncl3, troncl4, troncl5 FROM ____ExportHoanvi h, (select NbrPub,PaperNbr,ExamNbr from StdPaper p, Exam e where p.ExamID=e.ExamID) x WHERE kythi=examnbr and mamon=papernbr and kythi='" + examNbr + "' AND CharIndex(mamon+',','" + lstNbr + "',1)>0 ORDER BY kythi, Mamon, Made, Cauhoi");
+                if (radExcel.Checked)
+                    ToExcel.Run(dt, saveDlg.SelectedPath + @"\tronde.xls",true);
+                else
+                    ToDBF(saveDlg.SelectedPath, "tronde", dt);
+                written.Add("tronde");
+            }
 
             // The left join keeps questions that have no StdQuestionScore row; for them diempb1
             // falls back to 1, loaibo to an empty string, and made is always empty.
-            dt = DbConnect.Select(string.Format(@"
+            if (chkFiles.CheckedItems.Contains("dapan"))
+            {
+                dt = DbConnect.Select(string.Format(@"
 select mamon,'' made,Cauhoi,dapan,isnull(Skip,'') loaibo,1 diempb,isnull(Score,1) diempb1 from (Select distinct PaperID,Dapan,Cauhoi,case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon
 From ____ExportDapan da, StdPaper st, Exam e 
 Where da.kythi=e.ExamNbr and da.Mamon=st.PaperNbr and e.ExamID=st.ExamID And kythi='{0}' And CharIndex(mamon+',','{1}',1)>0
 ) x left join StdQuestionScore sc on x.PaperID=sc.PaperID and x.Cauhoi=sc.OrderNo ORDER BY Mamon, Cauhoi", examNbr, lstNbr));
-            if (radExcel.Checked)
-                ToExcel.Run(dt, saveDlg.SelectedPath + @"\dapan.xls",true);
-            else
-                ToDBF(saveDlg.SelectedPath, "dapan", dt);
+                if (radExcel.Checked)
+                    ToExcel.Run(dt, saveDlg.SelectedPath + @"\dapan.xls",true);
+                else
+                    ToDBF(saveDlg.SelectedPath, "dapan", dt);
+                written.Add("dapan");
+            }
 
             // This step filters only by PaperNbr against the list, with no exam-number condition.
-            dt = DbConnect.Select("select case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon,Score dendiem, ConvertTo diemquidoi from StdPaper st,StdScoreConvert sc Where st.PaperID=sc.PaperID AND CharIndex(PaperNbr+',','" + lstNbr + "',1)>0 ");
-            if (radExcel.Checked)
-                ToExcel.Run(dt, saveDlg.SelectedPath + @"\quidiem.xls",true);
-            else
-                ToDBF(saveDlg.SelectedPath, "quidiem", dt);
-
-            dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon, made FROM ____ExportDethi h, (select NbrPub,PaperNbr,ExamNbr from StdPaper p, Exam e where p.ExamID=e.ExamID) x WHERE kythi=examnbr and mamon=papernbr and kythi='" + examNbr + "' AND CharIndex(mamon+',','" + lstNbr + "',1)>0 ORDER BY kythi, Mamon, Made");
-            if (radExcel.Checked)
-                ToExcel.Run(dt, saveDlg.SelectedPath + @"\dethi.xls",true);
-            else
-                ToDBF(saveDlg.SelectedPath, "dethi", dt);
+            if (chkFiles.CheckedItems.Contains("quidiem"))
+            {
+                dt = DbConnect.Select("select case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon,Score dendiem, ConvertTo diemquidoi from StdPaper st,StdScoreConvert sc Where st.PaperID=sc.PaperID AND CharIndex(PaperNbr+',','" + lstNbr + "',1)>0 ");
+                if (radExcel.Checked)
+                    ToExcel.Run(dt, saveDlg.SelectedPath + @"\quidiem.xls",true);
+                else
+                    ToDBF(saveDlg.SelectedPath, "quidiem", dt);
+                written.Add("quidiem");
+            }
+
+            if (chkFiles.CheckedItems.Contains("dethi"))
+            {
+                dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then PaperNbr else NbrPub end mamon, made FROM ____ExportDethi h, (select NbrPub,PaperNbr,ExamNbr from StdPaper p, Exam e where p.ExamID=e.ExamID) x WHERE kythi=examnbr and mamon=papernbr and kythi='" + examNbr + "' AND CharIndex(mamon+',','" + lstNbr + "',1)>0 ORDER BY kythi, Mamon, Made");
+                if (radExcel.Checked)
+                    ToExcel.Run(dt, saveDlg.SelectedPath + @"\dethi.xls",true);
+                else
+                    ToDBF(saveDlg.SelectedPath, "dethi", dt);
+                written.Add("dethi");
+            }
 
             // Answers from the swap tables, with SwPaperNbr written out as made and rows ordered
             // by mamon, made, Cautron.
-            dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then s.PaperNbr else NbrPub end mamon, SwPaperNbr made, cautron, dapanhv dapan FROM _SwapInfo w, SwapPaper p, StdPaper s, Exam e WHERE w.PaperID=p.PaperID and p.StdPaperID=s.PaperID and s.ExamID=e.ExamID and ExamNbr='" + examNbr + "' AND CharIndex(s.PaperNbr+',','" + lstNbr + "',1)>0 order by mamon,made,Cautron");
-            if (radExcel.Checked)
-                ToExcel.Run(dt, saveDlg.SelectedPath + @"\dapanhv.xls",true);
-            else
-                ToDBF(saveDlg.SelectedPath, "dapanhv", dt);
-
-            // The extension shown follows the radio choice, xls or dbf.
-            MsgBox.Show(string.Format("Đã tạo xong 5 file kết quả: \n- {0}\\tronde.{1}\n- {0}\\dapan.{1}\n- {0}\\quidiem.{1}\n- {0}\\dethi.{1}\n- {0}\\dapanhv.{1}"
-, saveDlg.SelectedPath, radExcel.Checked?"xls":"dbf"));
+            if (chkFiles.CheckedItems.Contains("dapanhv"))
+            {
+                dt = DbConnect.Select("SELECT case when NbrPub is null or RTRIM(NbrPub)='' then s.PaperNbr else NbrPub end mamon, SwPaperNbr made, cautron, dapanhv dapan FROM _SwapInfo w, SwapPaper p, StdPaper s, Exam e WHERE w.PaperID=p.PaperID and p.StdPaperID=s.PaperID and s.ExamID=e.ExamID and ExamNbr='" + examNbr + "' AND CharIndex(s.PaperNbr+',','" + lstNbr + "',1)>0 order by mamon,made,Cautron");
+                if (radExcel.Checked)
+                    ToExcel.Run(dt, saveDlg.SelectedPath + @"\dapanhv.xls",true);
+                else
+                    ToDBF(saveDlg.SelectedPath, "dapanhv", dt);
+                written.Add("dapanhv");
+            }
+
+            // The extension shown follows the radio choice, xls or dbf; only the files written in
+            // this run are listed, so with all five checked the text is the same as before.
+            string msg = "Đã tạo xong " + written.Count + " file kết quả: ";
+            foreach (string name in written)
+                msg += string.Format("\n- {0}\\{1}.{2}", saveDlg.SelectedPath, name, radExcel.Checked ? "xls" : "dbf");
+            MsgBox.Show(msg);
         }
 
         private void bnOK_Click(object sender, System.EventArgs e)
@@ -279,6 +321,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.radExcel = new PmtSoft.Windows.Forms.PmtRadioButton();
             this.radDbf = new PmtSoft.Windows.Forms.PmtRadioButton();
+            this.chkFiles = new System.Windows.Forms.CheckedListBox();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -464,10 +507,32 @@
             this.radDbf.Text = "Xuất DBF";
             this.radDbf.UseVisualStyleBackColor = true;
             // 
+            // chkFiles
+            // 
+            this.chkFiles.BackColor = System.Drawing.SystemColors.Control;
+            this.chkFiles.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.chkFiles.CheckOnClick = true;
+            this.chkFiles.ColumnWidth = 80;
+            this.chkFiles.ForeColor = System.Drawing.Color.Navy;
+            this.chkFiles.FormattingEnabled = true;
+            this.chkFiles.IntegralHeight = false;
+            this.chkFiles.Items.AddRange(new object[] {
+            "tronde",
+            "dapan",
+            "quidiem",
+            "dethi",
+            "dapanhv"});
+            this.chkFiles.Location = new System.Drawing.Point(23, 429);
+            this.chkFiles.MultiColumn = true;
+            this.chkFiles.Name = "chkFiles";
+            this.chkFiles.Size = new System.Drawing.Size(400, 17);
+            this.chkFiles.TabIndex = 79;
+            // 
             // EExportAnswer
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(615, 448);
+            this.Controls.Add(this.chkFiles);
             this.Controls.Add(this.radDbf);
             this.Controls.Add(this.radExcel);
             this.Controls.Add(this.label1);
@@ -483,6 +548,7 @@
             this.Controls.SetChildIndex(this.panelHeader, 0);
             this.Controls.SetChildIndex(this.stInfo, 0);
             this.Controls.SetChildIndex(this.radDbf, 0);
+            this.Controls.SetChildIndex(this.chkFiles, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
